Saving a file or menu writes straight onto the local copy. If the connection drops or the server answers with an error, the copy from the last good download is lost, and anyone reading the file meanwhile can see half of it. A failed download should leave the earlier copy as it was, and a new version should appear only when it has arrived whole. Overlapping downloads of the same file should not spoil each other, and remains of interrupted downloads must not pile up. Failures still raise the same exception, and an empty response still produces an empty file.

Both DownloadFile and DownloadMenu call webClient.DownloadFile(Uri, localPath), so the response goes directly into the file the rest of the program reads. There is no moment at which the old content and the new content both exist. From the start of the request until its end, the only local copy is whatever has arrived so far.

The failure case is worse than a half-written file. ExtWebClient probably inherits DownloadFile from WebClient, and that method opens the target for creation before it sends the request, then deletes it if the transfer fails. A server that is merely unreachable therefore costs the user a good copy that had nothing wrong with it. The exception reports that the download failed, but not that the previous file is gone.

Take a localPath of C:\data\exam01\data-index holding 4,000 bytes from an earlier run, and a server that refuses the connection. Under the present lines the file is truncated when it is opened and removed when the request fails, and the caller gets CantDownloadFile with nothing left on disk. Under the new lines the request writes to a neighbour such as data-index.x1y2z3ab.c4d.part, the failure affects only that neighbour, and the 4,000 bytes are still there when the same CantDownloadFile arrives.

The remedy is to receive into a partial file and move it over the target only after webClient.DownloadFile returns. I put this in one private method, ReceiveFile, which takes the prepared client and the local path. Both save methods then change in a single call, while their request parameters, the read-back and the exception wrapping stay where they are.

One alternative is to fetch the response into memory and write it out afterwards. That protects against network failures, but the final write still truncates the target first, so a full disk or a killed process would leave a damaged file. Copying the old file aside and restoring it on error has a similar hole: if the process dies halfway, nobody restores it. Moving a finished file into place avoids both.

The partial file has to sit in the same folder as the target. The system temp folder may be on another volume, where a move turns into a copy and the half-written window comes back. The same folder also means that a missing directory still fails at the point where the file is opened, as it does today, and I do not start creating directories on the side.

The name needs a random part. DataSync runs some downloads inside Task.Run and waits on them with a cancellation token, and giving up that wait does not stop the request behind it. A retry can thus start while the first download of the same file is still running. With one fixed partial name the two would collide; with Path.GetRandomFileName in the name each has its own file and the last one to finish wins. A caller may notice that such an overlapping second call now succeeds where it would probably have failed on a locked file before.

Moving into place has two cases, because File.Move refuses an existing target and File.Replace requires one. MoveIntoPlace checks File.Exists and picks accordingly. Between the check and the move another download can create the target, so an IOException from the move is tolerated only if the target now exists, and the code then falls through to File.Replace. Any other IOException leaves the method unchanged. I pass true for ignoring metadata errors, since trouble merging attributes or permissions is no reason to reject a complete file.

Cleanup sits in a finally block. After a successful move the partial path no longer exists and DeletePartialFile does nothing; after a failed move it removes the leftover. It must not throw, because an exception from finally would hide the real cause that the caller receives inside CbtException. So it catches IOException and UnauthorizedAccessException and writes a log line instead.

A killed process or a power cut skips finally altogether, and random names mean the next run does not overwrite the remains. After each successful save I therefore look for partial files of that same target and delete those last written more than a day ago. The age limit is what separates an abandoned file from one that a parallel download is still filling. For the target data-index, a matching partial file from three days ago goes, and one from five minutes ago stays. This step swallows file-system errors too, since the download itself has already succeeded by then.

An empty response needs a decision. Today it leaves an empty file and returns without logging, and I keep that: a zero-length body that arrives without an error is a complete answer, and it may well mean that the server has nothing for this name any more. Holding on to the older content would then present stale data as current. The comment beside the check needs rewording to say that the empty file has replaced any earlier copy.

The consequence for callers is that after CantDownloadFile the local file may still exist, with its earlier content. Code that takes the presence of the file as proof that the latest sync worked would be misled, though the exception still tells it otherwise. I expect most callers to prefer the old copy, but it is worth checking how DataSync treats the folder after a failure, and whether anything lists the folder and would trip over a short-lived .part file.

NewDownloadService overrides DownloadFileAsync and TestProgramDownloadService overrides DownloadFile, so they probably save in their own way and gain nothing from this unless they call the base method. I leave the signatures and the virtual dispatch alone: DownloadFileAsync still wraps DownloadFile, so an override keeps taking effect. The new helpers stay private until one of those classes actually wants them.

Tests should use a small local HTTP listener and a scratch folder. They should pin down that a failing response leaves an existing file byte for byte intact and raises CantDownloadFile, that a good response works both with and without an earlier file, that an empty response leaves an empty file, and that no .part file remains in any of these cases. The sweep needs one old and one fresh partial file beside the target, with only the old one gone after a successful download. DownloadMenu deserves the failing case as well, since it has its own call to the shared method.

@@ -3,8 +3,9 @@
  * "/client/cat_download". Each request sends a type field ("path", "file" or "menu") with the MAC
  * address, and "file" requests also send the file name. GetDirs lists remote directories,
  * DownloadFile and DownloadMenu save responses under LocalDir, and DownloadString returns a file's
- * text without saving it. The async variants either wrap the synchronous methods in Task.Run or
- * use the client's task-based call.
+ * text without saving it. A saved response is first received into a partial file beside its target
+ * and takes the target's place only when it is complete. The async variants either wrap the
+ * synchronous methods in Task.Run or use the client's task-based call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         internal readonly string CommonKey;
         private readonly string _endpoint;
 
+        /// <summary>
+        /// Ends the name of a file that is still being received; the target "data-index" is
+        /// received as, for example, "data-index.x1y2z3ab.c4d.part".
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// A partial file that was last written longer ago than this belongs to a download that
+        /// was cut off, not to one that is still running.
+        /// </summary>
+        private static readonly TimeSpan PartialFileLifetime = TimeSpan.FromDays(1);
+
         public DownloadService(string baseUrl, string localDir, string macAddress, string endpoint = null, string commonKey = null)
         {
             _baseUrl = baseUrl;
@@ -61,6 +74,93 @@
                 throw new IOException("Path is outside the local directory: " + path);
             }
             return localPath;
+        }
+
+        /// <summary>
+        /// Receives the response into a partial file next to localPath and moves it into place once
+        /// it is complete, so a failure leaves an existing localPath untouched. The partial name is
+        /// random because downloads of the same file may overlap; the last one to finish wins.
+        /// </summary>
+        private void ReceiveFile(ExtWebClient webClient, string localPath)
+        {
+            string partialPath = localPath + "." + Path.GetRandomFileName() + PartialSuffix;
+            try
+            {
+                webClient.DownloadFile(Uri, partialPath);
+                MoveIntoPlace(partialPath, localPath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeletePartialFile(partialPath);
+            }
+            DeleteAbandonedPartialFiles(localPath);
+        }
+
+        /// <summary>
+        /// File.Move refuses an existing target and File.Replace requires one, so the choice
+        /// depends on whether localPath exists.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string localPath)
+        {
+            if (!File.Exists(localPath))
+            {
+                try
+                {
+                    File.Move(partialPath, localPath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(localPath))
+                {
+                    // An overlapping download created the file after the check; replace it below.
+                }
+            }
+            File.Replace(partialPath, localPath, null, true);
+        }
+
+        /// <summary>
+        /// Does not throw when the file cannot be deleted, so that the cause of a failed download
+        /// is not hidden by its cleanup.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Info($"Partial file not deleted={partialPath} error={e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes partial files of localPath that an ended process left behind. Younger ones may
+        /// belong to a running download and stay. The download has already succeeded at this point,
+        /// so a folder that cannot be searched is only logged.
+        /// </summary>
+        private static void DeleteAbandonedPartialFiles(string localPath)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(localPath));
+                string pattern = Path.GetFileName(localPath) + ".*" + PartialSuffix;
+                DateTime limit = DateTime.UtcNow - PartialFileLifetime;
+                foreach (string partialPath in Directory.GetFiles(directory, pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(partialPath) < limit)
+                    {
+                        DeletePartialFile(partialPath);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Info($"Partial files not searched={localPath} error={e.Message}");
+            }
         }
 
         public virtual List<string> GetDirs()
@@ -90,6 +190,10 @@
             return Task.Run(() => GetDirs());
         }
 
+        /// <summary>
+        /// Saves the remote file under LocalDir. When the download fails, a copy from an earlier
+        /// download stays as it was and CbtException CantDownloadFile is thrown.
+        /// </summary>
         public virtual void DownloadFile(string path)
         {
             try
@@ -104,10 +208,10 @@
                     webClient.PostParam["filename"] = path;
                     webClient.PostParam["mac_address"] = _macAddress;
 
-                    webClient.DownloadFile(Uri, localPath);
+                    ReceiveFile(webClient, localPath);
                     var fileExaminationRepository = new FileExaminationRepository(localPath);
-                    // The saved file is read back; when it is empty the method returns without
-                    // logging and leaves the empty file in place.
+                    // The saved file is read back. An empty response is a complete one, so the empty
+                    // file has replaced any earlier copy; the method then returns without logging.
                     if (fileExaminationRepository.Load().Length == 0)
                     {
                         return;
@@ -136,7 +240,7 @@
                     webClient.PostParam["type"] = "menu";
                     webClient.PostParam["mac_address"] = _macAddress;
 
-                    webClient.DownloadFile(Uri, localPath);
+                    ReceiveFile(webClient, localPath);
                     var fileExaminationRepository = new FileExaminationRepository(localPath);
                     if (fileExaminationRepository.Load().Length == 0)
                     {
@@ -185,7 +289,8 @@
 
         /// <summary>
         /// Runs the blocking DownloadFile on the thread pool, so failures arrive as a faulted task
-        /// carrying the CbtException.
+        /// carrying the CbtException. A caller that stops waiting does not stop the download; it may
+        /// start another one for the same path, since each receives into its own partial file.
         /// </summary>
         public virtual Task DownloadFileAsync(string path)
         {
